The pet upgrade and release rules are only partly covered. The tests upgrade from the first level with coins, and from level 9 to the top with diamonds. Release is checked only from max level. Nothing checks the coin-to-diamond boundary: level 5 is the last coin upgrade and level 6 the first one paid in diamonds. Nothing checks that coins cannot pay a diamond step, or what a release from a middle level refunds. I want those cases covered, and the slot-with-release-dialog setup made reusable so each case stays short.

Today the upgrade path has two anchors. The slot test starts at a saved level of 0, shown as "LV.01". It upgrades once for 100 coins and sees the next cost "x200". The top-level test starts at level 9 and pays 90 diamonds for the last step. It then releases the pet and expects 900 coins and 180 extra diamonds. The comments spell the refund out as "(100+..+500) * 0.6" and "(60+..+90) * 0.6".

Those numbers pin down the whole cost table, but the tests exercise only its two ends. Five coin steps cost 100 to 500 and four diamond steps cost 60 to 90. That adds up to nine upgrades from level 1 to 10. So levels 1 to 5 are paid in coins at 100 per level, and levels 6 to 9 in diamonds at 10 per level. The switch between the two currencies is the interesting part, and no test comes near it. A change in where the slot switches from coins to diamonds would go unnoticed. The same is true if it still accepts coins after level 5, or if a release counts only one currency. No test would fail.

The release side has the same gap. The refund is 60 % of the upgrades paid to reach the current level, but it is only checked from the top, where both sums are complete. A release from level 3 should give back 60 % of 100 + 200, which is 180 coins and no diamonds. A release from level 8 should give back the full coin sum, 900, and 60 % of 60 + 70 diamonds, which is 78. A release from the starting level should give back nothing. A bug that refunds the full table, or ignores the level, only shows up at these points.

The top-level test builds its setup inline: the "Pets" root, the "PetLevelUpEffect" particle system, Hold on slot 1, the slot itself, and a PetDeleteGroup with its background and an inactive group. It then runs a frame. Every new case needs exactly this, at a different level. Copying those dozen lines into each new test would make the file harder to read. So I am adding a helper, Upgradable. It takes the pet, star and level and returns the slot, and hands out the dialog through an out parameter. The calls run in the same order as in the existing test, so that test can use it without any change in what it sets up.

I use an out parameter, not a tuple or a small holder class. The file sticks to C# 6 features, such as expression-bodied members and using static, and plain out works there. For the same reason I declare the dialog variable before the call instead of using an inline out declaration.

The second helper, Release, presses the slot's delete button, confirms with OkButton on the dialog and runs one frame. That is the same sequence the top-level test uses. The top-level test keeps its explicit calls, because it asserts between them that the dialog group is open and the "Pets" root is hidden. The helper is for the cases that only care about the result.

I am not folding the first slot test into the helper. It adds a second, empty slot before its frame runs, and it has no release dialog. Adding a PetDeleteGroup there, or moving its frame, would change the setup of a test that passes for reasons I would rather not disturb.

The first new test starts at level 5. It first checks the display: "LV.05" and a cost of "x500". That follows from the 100-per-level coin table and the "x" + cost format already asserted at level 1 and 2. With 500 coins the upgrade reaches level 6, leaves 0 coins, and shows "LV.06" with "x60".

Then comes the key check. The player gets 1000 coins and no diamonds. The upgrade must raise only the diamond not-enough dialog, with the recorded sequence exactly { Diamonds }. The level stays at 6 and the coins stay at 1000. This is the case that catches a slot still charging coins after level 5.

Next the player gets exactly 60 diamonds. The upgrade reaches level 7, spends all 60 diamonds, leaves the coins alone, and shows the next cost as "x70". The Pet_Up mission progress should read 2 after the two successful upgrades. The existing slot test shows one upgrade gives 1, and the failed attempt in between should not count.

Finally the pet is released at level 7. The coins go from 1000 to 1900, which is 60 % of the five coin steps, and the diamonds from 0 to 36, which is 60 % of the single 60-diamond step. Adding 900 on top of 1000 also shows the refund is added to the balance rather than replacing it.

The second new test is a Theory over levels 0, 3, 6 and 8. The expected refunds are (0, 0), (180, 0), (900, 0) and (900, 78). Level 0 is the saved default, shown and treated as level 1, so nothing has been paid. Level 6 is the first level where the coin sum is complete and no diamond step has been paid, so it guards the boundary from the refund side. Level 8 mixes both currencies.

For every row the test also checks what the top-level test checks after a release. The slot pet becomes None, the level resets to 1, the star stays at 2, and the lock mask shows. A partial release therefore leaves the slot in the same state as a full one. xUnit builds a fresh instance per row, so the constructor clears the shared counters and the Scene.Reset at the start keeps the balances at zero before each release.

These tests assume the refund is exactly 60 % with no rounding. Every chosen row gives a whole number (180, 900, 36, 78), so rounding cannot hide a difference. All cases use IceSpider at star 2, as the existing upgrade tests do, because costs may depend on the pet's table. The file header gets a sentence about the two new helpers, since it describes what each helper wires.

@@ -4,7 +4,8 @@
  * subscribes to the player-turn, small-tip and not-enough events; Dispose unsubscribes them, so
  * each test sees only what its own run raised. Screen, Slot and BattlePet wire only the fields
  * each component reads. Hold writes a slot's pet, star and level into saved data before those
- * components are added.
+ * components are added. Upgradable builds slot 1 ready to upgrade and release at a given level,
+ * together with its release dialog, and Release confirms a release through that dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,35 @@
         TactilePlayerData.SetInt(slot + "Level", level);
     }
 
+    /// <summary>
+    /// Slot 1 holding the pet at the given star and level, under a "Pets" root, with the level-up
+    /// effect and the release dialog in place. One frame is run so the slot has drawn its texts.
+    /// </summary>
+    static PetSlot Upgradable(PetsType pet, int star, int level, out PetDeleteGroup dialog)
+    {
+        Obj("Pets");
+        Ui<ParticleSystem>(null, "PetLevelUpEffect");
+        Hold(PetSlot1, pet, star, level);
+        PetSlot slot = Slot(PetSlot1);
+        dialog = Scene.Add<PetDeleteGroup>("PetDeleteGroup", d =>
+        {
+            d.backGround = Ui<Image>(d, "Bg");
+            d.group = Obj("Group", d.transform, false);
+        });
+        Host.RunFrames(1);
+        return slot;
+    }
+
+    /// <summary>
+    /// Presses the slot's release button, confirms in the dialog and lets the frame finish.
+    /// </summary>
+    static void Release(PetSlot slot, PetDeleteGroup dialog)
+    {
+        slot.DeleteButton();
+        dialog.OkButton();
+        Host.RunFrames(1);
+    }
+
     // A battle scene: the selected pet spawned by PetCreator.
     static Pets BattlePet(PetsType pet, int star)
     {
@@ -305,16 +335,8 @@
     public void UpgradeToTheTopPaysDiamonds_ReleaseRefundsSixtyPercent_TheNextPetShowsItsNextLevel()
     {
         Scene.Reset();
-        Obj("Pets");
-        Ui<ParticleSystem>(null, "PetLevelUpEffect");
-        Hold(PetSlot1, PetsType.IceSpider, star: 2, level: 9);
-        PetSlot slot = Slot(PetSlot1);
-        PetDeleteGroup dialog = Scene.Add<PetDeleteGroup>("PetDeleteGroup", d =>
-        {
-            d.backGround = Ui<Image>(d, "Bg");
-            d.group = Obj("Group", d.transform, false);
-        });
-        Host.RunFrames(1);
+        PetDeleteGroup dialog;
+        PetSlot slot = Upgradable(PetsType.IceSpider, 2, 9, out dialog);
         PlayerData.SaveDiamonds(100, 0);
         // From level 9 the last upgrade is paid in diamonds: 100 becomes 10, so it costs 90.
         slot.UpgradeButton();
@@ -349,6 +371,69 @@
         PetsManager.OnRefreshData();
         Assert.Equal("LV.01", slot.text_level.text);
         Assert.True(slot.text_nextLevel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelFiveIsTheLastCoinUpgrade_FromLevelSixTheCostIsDiamonds()
+    {
+        Scene.Reset();
+        PetDeleteGroup dialog;
+        PetSlot slot = Upgradable(PetsType.IceSpider, 2, 5, out dialog);
+        // Coin costs rise by 100 per level, so level 5 asks for 500 coins.
+        Assert.Equal("LV.05", slot.text_level.text);
+        Assert.Equal("x500", slot.text_skillStone.text);
+        PlayerData.SaveCoins(500, 0);
+        slot.UpgradeButton();
+        Assert.Equal(6, PetsManager.GetSlotLevel(PetSlot1));
+        Assert.Equal(0, PlayerData.MyCoins);
+        Assert.Equal("LV.06", slot.text_level.text);
+        Assert.Equal("x60", slot.text_skillStone.text);
+
+        // From level 6 coins no longer pay: with 1000 coins and no diamonds only the diamond
+        // dialog is raised and nothing is spent.
+        PlayerData.SaveCoins(1000, 0);
+        slot.UpgradeButton();
+        Assert.Equal(new object[] { ResourceType.Diamonds }, shown);
+        Assert.Equal(6, PetsManager.GetSlotLevel(PetSlot1));
+        Assert.Equal(1000, PlayerData.MyCoins);
+
+        // Exactly 60 diamonds pay for level 7; the coins are untouched and the next step asks
+        // for 70. Only the two paid upgrades count toward Pet_Up.
+        PlayerData.SaveDiamonds(60, 0);
+        slot.UpgradeButton();
+        Assert.Equal(7, PetsManager.GetSlotLevel(PetSlot1));
+        Assert.Equal(0, PlayerData.MyDiamonds);
+        Assert.Equal(1000, PlayerData.MyCoins);
+        Assert.Equal("LV.07", slot.text_level.text);
+        Assert.Equal("x70", slot.text_skillStone.text);
+        Assert.Equal(2, PlayerData.getMissionProgressByType(TaskType.Pet_Up));
+
+        // Releasing at level 7 adds 60 % of both currencies to the balances:
+        // (100+..+500) * 0.6 coins and 60 * 0.6 diamonds.
+        Release(slot, dialog);
+        Assert.Equal(1000 + 900, PlayerData.MyCoins);
+        Assert.Equal(36, PlayerData.MyDiamonds);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]       // shown as level 1, nothing paid yet
+    [InlineData(3, 180, 0)]     // (100+200) * 0.6
+    [InlineData(6, 900, 0)]     // (100+..+500) * 0.6, no diamond step yet
+    [InlineData(8, 900, 78)]    // coins as above, (60+70) * 0.6
+    public void ReleaseRefundsSixtyPercentOfTheUpgradesBehindTheLevel(int level, int coins, int diamonds)
+    {
+        Scene.Reset();
+        PetDeleteGroup dialog;
+        PetSlot slot = Upgradable(PetsType.IceSpider, 2, level, out dialog);
+
+        Release(slot, dialog);
+        // Whatever the level, the slot is emptied, reset to level 1 and keeps its star.
+        Assert.Equal(PetsType.None, PetsManager.GetSlotPet(PetSlot1));
+        Assert.Equal(1, PetsManager.GetSlotLevel(PetSlot1));
+        Assert.Equal(2, PetsManager.GetSlotStar(PetSlot1));
+        Assert.Equal(coins, PlayerData.MyCoins);
+        Assert.Equal(diamonds, PlayerData.MyDiamonds);
+        Assert.True(slot.lockMask.activeSelf);
     }
 
     [Fact]
